When a fish specification does not fit, FishGroupController fails with messages like "Controller bounds specification is invalid". These name neither the fish nor the numbers, so nobody can tell which entry to fix. The checks also run only after the reference object and the fishes exist, so a rejected group leaves them behind. Two bad setups get no clear error at all. An empty group fails deep inside a LINQ call. A group too tall for the band is accepted and then snaps between two heights. Each of these should fail early with a message that names the fish and the values involved.

Activate reads the fish specification, builds the group, derives the vertical band and the controller bounds, and picks a first target. It then places the controller and the reference and sets the mirroring scale. Only after all that does it run its two sanity checks. Both throw InvalidOperationException with a fixed text, "Controller bounds specification is invalid" or "Controller bounds are invalid". Neither text says which FishId is at fault or what numbers made the check fail. The person tuning the specification gets a stack trace and has to recompute the band by hand.

The timing causes a second problem. By the time either check fires, CreateFishGroup has already created a "FishGroupReference" object under the parent. It has also instantiated and activated every fish. The throw leaves all of them behind. The controller itself stays inactive, because Awake deactivated it and SetActive(true) is never reached. The orphans are not.

I want to move both checks to just after _controllerBounds is computed, before GetControllerTargetPosition, the speed roll and the positioning run. Their conditions stay exactly as they are. The first still compares -340 + _groupSize.y + controllerTargetVerticalBounds.Max against 170 - _groupSize.y - controllerTargetVerticalBounds.Min, and the second still compares _controllerBounds.Min.y with Max.y. Each gets a message carrying the values it compared. I also want one place that builds these exceptions. It puts "Fish group <id>: " in front of the message and first destroys whatever the reference and the fish dictionary already hold. Every failure then reports consistently and cleans up consistently. The alternative is to copy the cleanup into every throw site, and those copies would drift apart.

For that cleanup I rely on Destroy, which the controller inherits, since ApplicationScript is evidently a MonoBehaviour: it already calls StartCoroutine and GetComponent. The helper destroys each fish's gameObject and the reference's gameObject, then nulls _fishes and _reference. FishControlled is created through Prefab.Instantiate with a parent, so it is probably a component, and fish.gameObject is available. The helper guards each of those with a null check, so it is safe to call before CreateFishGroup has run.

Two failure modes have no clear check today. The first is an empty group. GetGroupDimensions calls Max over _fishes.Values, and its own comment admits this throws when the group count is 0. The exception is LINQ's "Sequence contains no elements", and it is raised after the reference object already exists. I want CreateFishGroup to read the group count first and reject anything below 1 before it creates a single object. The exception type stays InvalidOperationException, so anything catching that type behaves as before. Only the message becomes useful. The order of Random calls does not change: the group size roll still comes first and the group count roll second, because creating the reference object draws nothing. The comment in GetGroupDimensions becomes false once this check exists, so I update it to say the group is never empty there.

The second gap is a group too tall for the band. _groupVerticalBounds is -340 + _groupDimensions.y to 170 - _groupDimensions.y. It inverts as soon as the half-height exceeds 255, and no check looks at it directly. Here is a concrete case. The measured half-height is 300, the spawn half-size is also 300, and the target bounds are Min = Max = -100. The band becomes -40..-130, which is inverted. The controller bounds become -140..-30, which are fine. The first check compares -140 with -30 and passes. Activate accepts this group. Update then calls Mathf.Clamp with min -40 and max -130. Any y below -40 comes back as -40, and anything else comes back as -130, so the reference only ever sits at one of two heights. With the new check, this case throws right after the band is computed. The message names the half-height 300 and the inverted range -40..-130.

Explosion sensitivity has a quieter problem. OnBombExplosion returns early whenever the distance to the group's segment exceeds _explosionSensitivity. A distance is never negative, so a negative sensitivity makes the group ignore every bomb, and nothing reports it. That is a specification mistake with no visible failure. Rejecting it in Activate, right after it is read, costs nothing for valid data. Zero stays allowed, since a hit exactly on the segment still counts.

Here is a bounds failure under the present code. Take a spawn half-size of 100, a measured half-height of 90, and target bounds 0..350. The first check compares -340 + 100 + 350 = 110 with 170 - 100 - 0 = 70 and fails. Today Activate first computes controller bounds of 100..80. It rolls a speed, rolls a target y inside that inverted pair, and places the controller and the reference. Only then does it throw "Controller bounds specification is invalid". The reference and all the fishes are left in the scene.

Under the new code, the same input throws right after the controller bounds are computed. The message reads roughly "Fish group X: controller target vertical bounds 0..350 leave no room inside the band -340..170 for a group of half-height 100 (lowest target y 110 is above highest target y 70)". The reference and the fishes are destroyed before the exception leaves Activate. The band check runs before this one and passes here, because -250..80 is not inverted.

The order of the checks needs some thought. The first bounds check uses _groupSize.y, the spawn half-size. Every offset is drawn inside plus or minus that half-size, so the measured half-height never exceeds it. That makes the first check the stricter one: whenever the controller-bounds check would fail, the first check has already failed. I keep both anyway, because removing a check is not what this task is about. I put the band check before them because the band feeds the controller bounds, and an inverted band is the more basic error. One consequence is a change for input that failed before: a half-height over 255 may now be reported as a band problem rather than a controller-bounds problem. The exception type is the same, and the new message is more accurate.

Nothing changes for valid specifications. With a half-height of 40 the band is -300..130, as the existing comment says. No check trips, the Random sequence is the same as before, and Activate ends in SetActive(true). The factory keeps its list of controllers, and the level test still finds two active FishGroupController objects, provided the level's specifications are valid. The Activate summary needs a sentence saying that a rejected specification leaves the object inactive and destroys what was created. The old comment in front of the removed checks goes away with them, and the relocated checks get a comment explaining why they run before any positioning.

Destroy is deferred to the end of the frame, so cleanup is not immediate. This does not matter, because the exception stops Activate and nothing else touches the objects in the meantime. The helper returns the exception rather than throwing it, so each call site reads "throw ActivationError(...)". That keeps control flow obvious to the compiler and to readers.

A test should build a group whose target bounds leave no room, using the 0..350 example. It should assert the InvalidOperationException and check that the message contains the fish id and both computed target heights. It should also assert that no "FishGroupReference" object survives to the next frame. A second case should give a group count of 0 and expect the new message and no reference object. A third should give a negative explosion sensitivity and expect a rejection before any fish is instantiated.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Awake deactivates the object and this method reactivates it at the end. Start and Update
-        /// therefore only run after every field here is set.
+        /// therefore only run after every field here is set. If the specification is rejected, the
+        /// object stays inactive and the reference and fishes created so far are destroyed before
+        /// the exception, which names the fish and the offending values, is thrown.
         /// </summary>
         public void Activate(Transform parent, FishId fishId, bool aside)
         {
@@ -51,6 +53,14 @@
                 .ToMinMaxCurrentValue(value => value.Min);
 
             _explosionSensitivity = Specification.Fish.GetExplosionSensitivity(_fishId);
+
+            // OnBombExplosion compares a distance against this value, so a negative sensitivity
+            // would silently make the group ignore every explosion.
+            if (_explosionSensitivity < 0f)
+            {
+                throw ActivationError("explosion sensitivity {0} is negative, so no bomb explosion could ever scatter the group",
+                    _explosionSensitivity);
+            }
 
             _fishes = CreateFishGroup(parent);
 
@@ -59,6 +69,14 @@
             // The vertical band -340..170 is narrowed by the group's half-height. For a
             // half-height of 40 that gives -300..130.
             _groupVerticalBounds = new MinMaxValue<float>(-340f + _groupDimensions.y, 170f - _groupDimensions.y);
+
+            // Update clamps the reference into this range, so it must not be inverted. A half-height
+            // above 255 would invert it.
+            if (_groupVerticalBounds.Min > _groupVerticalBounds.Max)
+            {
+                throw ActivationError("group half-height {0} does not fit in the vertical band -340..170 (clamp range would be {1}..{2})",
+                    _groupDimensions.y, _groupVerticalBounds.Min, _groupVerticalBounds.Max);
+            }
 
             var controllerTargetVerticalBounds = Specification.Fish.GetControllerTargetVerticalBounds(_fishId);
 
@@ -70,6 +88,26 @@
                 new Vector2(800f + _groupDimensions.x,
                     _groupVerticalBounds.Max - controllerTargetVerticalBounds.Min));
 
+            // Both checks run before the first target is picked, so nothing is rolled or positioned
+            // from bounds that are about to be rejected. The first check uses the spawn half-size,
+            // which is at least the measured half-height, so it is the stricter of the two.
+            var lowestTargetY = -340f + _groupSize.y + controllerTargetVerticalBounds.Max;
+            var highestTargetY = 170f - _groupSize.y - controllerTargetVerticalBounds.Min;
+
+            if (lowestTargetY > highestTargetY)
+            {
+                throw ActivationError(
+                    "controller target vertical bounds {0}..{1} leave no room inside the band -340..170 for a group of half-height {2} (lowest target y {3} is above highest target y {4})",
+                    controllerTargetVerticalBounds.Min, controllerTargetVerticalBounds.Max, _groupSize.y,
+                    lowestTargetY, highestTargetY);
+            }
+
+            if (_controllerBounds.Min.y > _controllerBounds.Max.y)
+            {
+                throw ActivationError("controller bounds are invalid, minimum y {0} is above maximum y {1}",
+                    _controllerBounds.Min.y, _controllerBounds.Max.y);
+            }
+
             _controllerSpeed = Specification.Fish.GetControllerMovementSpeed(_fishId).Random();
             _controllerTarget = GetControllerTargetPosition(true);
 
@@ -93,19 +131,6 @@
                 ? new Vector3(1, 1, 1)
                 : new Vector3(1, -1, 1);
 
-            // Throws when the specified vertical target bounds leave no room inside the -340..170
-            // band.
-            if (-340f + _groupSize.y + controllerTargetVerticalBounds.Max >
-                170f - _groupSize.y - controllerTargetVerticalBounds.Min)
-            {
-                throw new InvalidOperationException("Controller bounds specification is invalid");
-            }
-
-            if (_controllerBounds.Min.y > _controllerBounds.Max.y)
-            {
-                throw new InvalidOperationException("Controller bounds are invalid");
-            }
-
             SetActive(true);
         }
 
@@ -189,6 +214,15 @@
 
         private Dictionary<FishControlled, Vector3> CreateFishGroup(Transform parent)
         {
+            var groupCount = Specification.Fish.GetGroupCount(_fishId).Random();
+
+            // GetGroupDimensions takes the largest offset, which needs at least one fish. Checked
+            // before anything is created so a rejected count leaves nothing behind.
+            if (groupCount < 1)
+            {
+                throw ActivationError("group count {0} is below 1, a group needs at least one fish", groupCount);
+            }
+
             var referenceObj = new GameObject("FishGroupReference");
 
             referenceObj.AddComponent<RectTransform>();
@@ -197,8 +231,6 @@
             _reference.SetParent(parent, false);
 
             var fishes = new Dictionary<FishControlled, Vector3>();
-
-            var groupCount = Specification.Fish.GetGroupCount(_fishId).Random();
             var groupDensity = Specification.Fish.GetGroupDensity(_fishId);
             // Fishes are first activated 1000 units to the right of their offsets. The group's
             // per-frame placement then takes over.
@@ -255,12 +287,42 @@
 
         private Vector2 GetGroupDimensions()
         {
-            // Returns half-extents: the largest absolute offset on each axis. Max throws on an
-            // empty group, so the group count must be at least 1.
+            // Returns half-extents: the largest absolute offset on each axis. CreateFishGroup
+            // rejects a group count below 1, so the group is never empty here.
             var x = _fishes.Values.Max(v => Mathf.Abs(v.x));
             var y = _fishes.Values.Max(v => Mathf.Abs(v.y));
 
             return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Destroys the reference and the fishes created so far, so a rejected specification
+        /// leaves no stray objects behind, and builds the exception to throw. The message is
+        /// prefixed with the fish id.
+        /// </summary>
+        private InvalidOperationException ActivationError(string format, params object[] args)
+        {
+            if (_fishes != null)
+            {
+                foreach (var fish in _fishes.Keys)
+                {
+                    if (fish != null)
+                    {
+                        Destroy(fish.gameObject);
+                    }
+                }
+
+                _fishes = null;
+            }
+
+            if (_reference != null)
+            {
+                Destroy(_reference.gameObject);
+                _reference = null;
+            }
+
+            return new InvalidOperationException(
+                string.Format("Fish group {0}: ", _fishId) + string.Format(format, args));
         }
 
         /// <summary>
